The Apply Filter action stays available while a filter is still being applied, because its availability depends only on whether there is an active maintenance session. A second click or shortcut press during that time can start the same work on top of itself. The action should be unavailable until the current run ends, even if it fails, then follow the session again.

Today the action's Enabled flag has one input. Condition_ValueChanged copies _condition.Value into it, and the header comment says the same value is set once in OnInit. Execute never touches Enabled. It reads the active session, builds an ApplyFilterCommand and runs it, with nothing to mark that a run is in progress. If the command lets the user interface process input before it returns, for instance by showing something through the message service it receives, the button is still live and a second Execute builds a second command for the same session. Whether the command does this today still has to be checked, but the action offers no protection if it does.

Setting Enabled to false at the start of Execute and copying the condition back at the end is not enough. The handler writes _condition.Value unconditionally, so a ValueChanged raised mid-run with the value true would switch the button back on. The running state therefore has to be part of the calculation. I keep a boolean field, _isApplying, and let one small method, RefreshEnabled, combine it with the condition. The handler and Execute both go through that method, so they cannot disagree.

Take a session that is active throughout, so the condition is true. Under the present lines Enabled is true before, during and after the command, and a ValueChanged during the run assigns true again. Under the new lines Enabled is false during the run, a ValueChanged at that point computes true and not true, which is false, and the end of the run brings it back to true. If the session closes during the run, the condition is false by the end, and the final refresh gives false, because the value is read afresh and not restored from a saved copy.

Disabling the button may not stop every route in, since a shortcut press or a click already queued could probably still reach Execute. A call that arrives while _isApplying is set therefore returns without creating a command. The flag is cleared in a finally block, so an exception from the command still reaches the caller as it does now, but does not leave the action disabled for good. The session is still read once and passed on as it is, null included, because the command decides what to do with it. If the command only starts background work and returns, the action becomes available again at that return; covering such work would need a completion signal from the command.

The constructor keeps its signature, so the module's registration of ApplyFilterAction as an IAction is unaffected. The header comment says the state mirrors the condition, which needs the new exception added. A test should pin down that Enabled is false inside the run even after a ValueChanged, that a nested Execute does nothing, and that Enabled matches the condition afterwards, both on normal return and when the command throws.

@@ -1,7 +1,9 @@
 /*
  * Large view action that applies the current filter in the active maintenance session. Its enabled
  * state mirrors IActiveMaintenanceSessionCondition. That state is set once in OnInit and refreshed
- * each time the condition raises ValueChanged. Execute hands the service's active session and the
+ * each time the condition raises ValueChanged. The one exception is while a filter is being applied:
+ * the action is then disabled whatever the condition says, and a further Execute is ignored.
+ * Otherwise Execute hands the service's active session and the
  * message service to a new ApplyFilterCommand and runs it. The command, not the action, decides
  * what happens with the session.
  */
@@ -122,6 +124,10 @@
         /// The condition is injected and drives the action's Enabled flag.
         /// </summary>
         private readonly IActiveMaintenanceSessionCondition _condition;
+        /// <summary>
+        /// True from the start of a filter run until its command has returned or thrown.
+        /// </summary>
+        private bool _isApplying;
 
         public ApplyFilterAction(IMessageService messageService, ITranslationMemoryManagementService tmmService, IActiveMaintenanceSessionCondition condition)
         {
@@ -146,17 +152,42 @@
         /// </summary>
         private void Condition_ValueChanged(ICondition condition)
         {
-            Enabled = _condition.Value;
+            RefreshEnabled();
+        }
+
+        /// <summary>
+        /// Offers the action only while the condition holds and no filter is being applied.
+        /// </summary>
+        private void RefreshEnabled()
+        {
+            Enabled = _condition.Value && !_isApplying;
         }
 
         public override void Execute()
         {
+            // A click or shortcut may still arrive while the previous run is in progress.
+            if (_isApplying)
+            {
+                return;
+            }
+
             // The session may be null when there is no service or no active session, and is passed
             // to the command as it is.
             var maintenanceSession = _tmmService?.ActiveMaintenanceSession;
-            // A new command per click, so no state is kept between executions.
-            var command = new ApplyFilterCommand(maintenanceSession, _messageService);
-            command.Execute();
+            _isApplying = true;
+            try
+            {
+                RefreshEnabled();
+                // A new command per run, so no command state is kept between executions.
+                var command = new ApplyFilterCommand(maintenanceSession, _messageService);
+                command.Execute();
+            }
+            finally
+            {
+                // The condition is read again here, as the session may have closed meanwhile.
+                _isApplying = false;
+                RefreshEnabled();
+            }
         }
     }
 }
